Retrying a battle does not start it cleanly. Calling Init again on the same controller, which the game probably does on a retry, keeps the clock at whatever it ran down to. It also keeps the old kill count and kill target and leaves the last run's enemies alive. A second camera handler gets added, and a second looping music source starts. On top of that, the last enemy dying after the clock hits zero still awards the win, the currency and three stars. Each Init should start a fresh, single run, and a battle that has ended should stay ended.

The controller keeps all of its run state in plain fields: `maxTimerDuration`, `currentWaveIndex`, `enemyKillCount` and `totalEnemiesToKill`. There is also a looping `backgroundSource` and a subscription to the camera's `onCameraRotationComplete` event. `Init` sets up the wave group and subscribes to the event. It resets only `currentWaveIndex`. Everything else is assumed to be fresh, which holds only the first time `Init` runs on a new component.

The game controller calls `Init(BattlesController.lastLevelNumber)` on the object it finds in the scene, which is very probably a retry of the same level. If that object survives between runs, the second `Init` inherits a lot of leftovers. `maxTimerDuration` is counted down in place, so after a run lost on time it is 0. `SetTimerText` shows "00:00", and one second after the rotation event `DecreaseTimer` takes it to -1, clamps it to 0 and calls `SliderEmpty` straight away. `GetStartingMessage` adds every count to `totalEnemiesToKill` without ever clearing it, so the target doubles. Take a level whose kill list totals 8, where the player had killed 5 when time ran out. The retry asks for 16 kills and starts counting at 5. It also leaves the three survivors of the old run in the world, and they are still wired to `OnEnemyDeath`.

The subscription leaks too. `Init` does `+=` on the camera event every time, and only `OnDestroy` does `-=`. On a retry the handler is attached twice. When the rotation finishes, `CameraRotationComplete` runs twice. That gives two `InvokeRepeating("DecreaseTimer", 1, 1)` calls, so the clock drops by two each second. `StartWave` also runs twice back to back, so waves 0 and 1 land together and two independent `Invoke("StartWave", waveTime)` chains run from then on. Even within one run, if the camera rotates again later the same thing happens, because nothing detaches the handler after the first call.

The music leaks the same way. `GetAudioSource` adds a new `AudioSource` to the main camera on every call. `Init` stores the newest one in `backgroundSource`, but the previous looping source is never stopped. Two copies of the arena track play over each other.

There is a separate flaw that needs no retry at all. When the clock reaches zero, `DecreaseTimer` cancels the invokes and calls `SliderEmpty`. The enemies on the field, however, are still subscribed to `OnEnemyDeath`. If the player kills the last one after that, `enemyKillCount >= totalEnemiesToKill` becomes true and `ShowGameWon` runs. That awards `awardValue` and saves three stars for a battle that was already lost. With the level above, a player on 7 of 8 at the timeout who kills the eighth a moment later is paid and rated as a winner.

I want one place that puts the controller back into a just-constructed state, with `Init` calling it before anything else. It cancels all invokes and detaches `CameraRotationComplete` from the camera using the same lookup `OnDestroy` already uses. It unhooks and destroys any enemies still alive from the previous run, and stops and destroys the old music source. Finally it zeroes the wave index, the kill count and the kill target. The `currentWaveIndex = 0` line in `Init` then becomes redundant and goes away.

Restoring the clock needs its starting value. `maxTimerDuration` is public and set by inspector or by whatever builds the component, so I cannot hard-code 150. Capturing it in `Awake` is risky because a component created through `AddComponent` runs `Awake` before anyone can assign the field. Instead I record it lazily: a private field starts at -1, and the first reset copies `maxTimerDuration` into it. Every reset then writes it back. On a fresh object the first run behaves exactly as today. The retry in my example goes back to 150 and shows "02:30" instead of "00:00".

To clean up old enemies I need to know which ones exist. `StartWave` instantiates them and reparents them to `transform.root.parent`, so they are not under this object and cannot be found by walking children. I keep a list. `StartWave` adds each enemy right after hooking `onDeath`, and `OnEnemyDeath` removes it when it unhooks itself, so the list holds exactly the enemies still wired to this controller. A helper walks the list, skips entries Unity has already destroyed, removes the handler and optionally destroys the game object.

That helper takes a flag because `OnDestroy` needs the same unhooking without the destruction. During scene teardown, destroying other objects from `OnDestroy` is asking for trouble. What matters there is only that surviving enemies stop calling into a dead controller, which is the same reasoning the existing camera `-=` in `OnDestroy` follows.

For the double start I make `CameraRotationComplete` one-shot by having it remove itself from the camera event before starting the clock and the first wave. Removing a handler from inside its own invocation is safe, since the delegate being invoked is already captured. Another option is a "started" flag, but self-removal matches the existing subscribe/unsubscribe pattern and also covers extra rotations within a run. The reset still does its own `-=`, because a retry may come before the rotation ever fired.

For the late win I add a flag that marks the battle as over. `ShowGameWon` sets it first. `DecreaseTimer` sets it inside its zero branch next to `CancelInvoke`, and `GameOver` sets it next to its `CancelInvoke`. `OnEnemyDeath` still unhooks the enemy, drops it from the list and counts the kill, but it calls `ShowGameWon` only while the battle is not over. The reset clears the flag. In the 7-of-8 example the eighth kill after the timeout now does nothing, and no currency or stars are written.

Callers see no new API. `Init`, `GameOver`, `PlayLostSound`, `PlayOutOfTimeSound`, `maxTimerDuration` and `lastLevelNumber` keep their names and signatures. The menu code that adds the component and fills its clips is untouched. A first run on a fresh component spawns, times and awards the same as before. The differences show only on a second `Init`, on a repeated camera rotation, and on kills after the battle has ended, which are the cases the task asks to change. I also update the comments on `maxTimerDuration`, `DecreaseTimer` and `GameOver` so they state the restore and the end-of-battle marking.

Some edge cases still need care. A retry issued before the camera rotation has fired has no invokes to cancel and no enemies to destroy, and the reset handles that as a no-op. An enemy Unity has already destroyed without a death callback sits in the list as a destroyed object, and the implicit bool check skips it. `backgroundSource` is null before the first `Init`, and the same check guards it. The enemies-incoming and win/loss clips use `PlayTempSource`, which destroys its own source after the clip length, so they need no tracking.

A test should pin four things. Calling `Init` twice on one controller must leave `maxTimerDuration` at its original value and the kill target equal to one kill list's total. It must also leave exactly one handler on the camera event and exactly one music source on the camera. After the clock hits zero or `GameOver` runs, a final enemy death must not call `ShowGameWon` or change currency.

@@ -18,9 +18,14 @@
     public const int awardValue = 4000;
     /// <summary>
     /// Seconds remaining on the level clock; it is counted down in place, so it also holds the
-    /// current time left.
+    /// current time left. Each Init puts it back to the length it had when Init first ran.
     /// </summary>
     public int maxTimerDuration = 150;
+
+    /// <summary>
+    /// The clock length captured on the first Init; -1 until then.
+    /// </summary>
+    private int initialTimerDuration = -1;
 
     /// <summary>
     /// Kept static; ShowGameWon saves the three stars under this level number.
@@ -50,6 +55,17 @@
     /// level is won.
     /// </summary>
     private int totalEnemiesToKill;
+
+    /// <summary>
+    /// Enemies spawned by this battle that are still hooked to OnEnemyDeath; a new Init removes
+    /// them.
+    /// </summary>
+    private readonly List<Enemy> liveEnemies = new List<Enemy>();
+
+    /// <summary>
+    /// Set once the battle is won, lost or over, so a late death cannot award the level.
+    /// </summary>
+    private bool battleEnded;
 
     private void OnDestroy()
     {
@@ -60,11 +76,20 @@
             Camera.main.GetComponent<KTCamera>().onCameraRotationComplete -= CameraRotationComplete;
         }
 
+        // Surviving enemies must no longer report their deaths to this destroyed object.
+        ReleaseLiveEnemies(false);
         CancelInvoke();
     }
 
     private void CameraRotationComplete()
     {
+        // One-shot: the handler removes itself so a later camera rotation cannot start a second
+        // countdown or launch the waves again.
+        if (Camera.main && Camera.main.GetComponent<KTCamera>())
+        {
+            Camera.main.GetComponent<KTCamera>().onCameraRotationComplete -= CameraRotationComplete;
+        }
+
         // The first tick comes one second after the event, and then one each second.
         InvokeRepeating("DecreaseTimer", 1, 1);
         StartWave();
@@ -73,11 +98,12 @@
     private void DecreaseTimer()
     {
         maxTimerDuration--;
-        // Clamped at zero; the repeating timer and any pending wave are cancelled before
-        // SliderEmpty is called.
+        // Clamped at zero; the repeating timer and any pending wave are cancelled and the battle
+        // is marked over before SliderEmpty is called, so later kills cannot win it.
         if (maxTimerDuration <= 0)
         {
             maxTimerDuration = 0;
+            battleEnded = true;
             CancelInvoke();
             GameController.SharedController().SliderEmpty();
         }
@@ -221,9 +247,11 @@
     private void OnEnemyDeath(Enemy enemy)
     {
         enemy.onDeath -= OnEnemyDeath;
+        liveEnemies.Remove(enemy);
         enemyKillCount++;
 
-        if (enemyKillCount >= totalEnemiesToKill)
+        // Once the battle is over, a kill no longer counts toward winning it.
+        if (!battleEnded && enemyKillCount >= totalEnemiesToKill)
         {
             ShowGameWon();
         }
@@ -231,6 +259,7 @@
 
     private void ShowGameWon()
     {
+        battleEnded = true;
         Controller.UpdateCurrency(awardValue);
         GameController.SharedController().UpdateData(awardValue, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
         GameController.SharedController().ShowBattlesGameWon();
@@ -284,6 +313,7 @@
                     enemy.canColliderTriggerEnemyBeAttacked = true;
                     enemy.Provoked(GameController.SharedController().player.GetComponent<KTPlayer>(), true);
                     enemy.onDeath += OnEnemyDeath;
+                    liveEnemies.Add(enemy);
                     enemy.transform.parent = transform.root.parent;
                     dropPointIndex++;
                 }
@@ -296,12 +326,68 @@
         }
     }
 
+    private void ReleaseLiveEnemies(bool destroyThem)
+    {
+        for (int i = 0; i < liveEnemies.Count; i++)
+        {
+            var enemy = liveEnemies[i];
+
+            if (!enemy)
+            {
+                continue;
+            }
+
+            enemy.onDeath -= OnEnemyDeath;
+
+            if (destroyThem)
+            {
+                Destroy(enemy.gameObject);
+            }
+        }
+
+        liveEnemies.Clear();
+    }
+
+    private void ResetBattleState()
+    {
+        // Stops a countdown or wave chain left over from an earlier run.
+        CancelInvoke();
+
+        if (Camera.main && Camera.main.GetComponent<KTCamera>())
+        {
+            Camera.main.GetComponent<KTCamera>().onCameraRotationComplete -= CameraRotationComplete;
+        }
+
+        ReleaseLiveEnemies(true);
+
+        if (backgroundSource)
+        {
+            backgroundSource.Stop();
+            Destroy(backgroundSource);
+            backgroundSource = null;
+        }
+
+        // The first Init records the configured clock length; every later Init starts from it.
+        if (initialTimerDuration < 0)
+        {
+            initialTimerDuration = maxTimerDuration;
+        }
+
+        maxTimerDuration = initialTimerDuration;
+        currentWaveIndex = 0;
+        enemyKillCount = 0;
+        totalEnemiesToKill = 0;
+        battleEnded = false;
+    }
+
     public void Init(int levelNumber)
     {
+        // A retry calls Init again on the same object, so whatever the previous run left behind
+        // is cleared first.
+        ResetBattleState();
         lastLevelNumber = levelNumber;
         // Level numbers start at 1, so level 1 uses waveGroups[0].
         currentWaveGroup = waveGroups[levelNumber - 1];
-        currentWaveIndex = 0;
         GameController.SharedController().uiController.uIHandler.menuUI.mainPageUI.OnStartBattlesGamePressed();
         GameController.SharedController().magicItemsParent.gameObject.SetActive(false);
         GameController.SharedController().ShowMessage(GetStartingMessage(), 4);
@@ -328,7 +414,9 @@
 
     public void GameOver()
     {
-        // Stops the countdown and any scheduled wave.
+        // Stops the countdown and any scheduled wave, and marks the battle over so later kills
+        // cannot win it.
+        battleEnded = true;
         CancelInvoke();
     }
 }
